The Rewired unit tests check that a unit stops reacting once its graph stops. None of them checks that the unit reacts again when the graph starts a second time. A graph that leaves play and re-enters it relies on exactly that. A unit that kept its listening state, or kept its old handler, through Stop would either go silent or fire twice. Every unit family should be covered by a stop-then-start round. Separately, the controller-status test only raises a connect after Stop, so it never proves the two disconnect units actually stopped.

The tests in this class share one pattern. They add units to the example graph, call `g.Start`, raise Rewired events and read `g.fired`. Most then call `g.Stop`, raise again and expect no new entries. Three tests already probe how a unit behaves when Start is called more than once. `SecondStartListeningDoesNotSubscribeAgain` calls Start twice in a row. `InputMapperUnitWithoutMapperStaysNotListeningSoALaterStartTriesAgain` follows a Start that could not subscribe with a second Start. `NothingSubscribesWhileReInputIsNotReadySoALaterStartTriesAgain` does the same after a not-ready ReInput. None of them covers Start, then Stop, then Start.

That sequence is the normal life of a graph that is disabled and enabled again, and it can break in two ways. The unit probably keeps a flag saying it is listening, which is what makes the repeated Start a no-op. If Stop unhooks the handler but leaves that flag set, the next Start is skipped and the unit goes silent for good. If Stop clears the flag but leaves the handler attached, the next Start adds a second handler and every raise fires twice. The existing tests would notice only the second fault, because after Stop they only ever raise and look for silence.

I want one restart round per unit family, so that each family's Stop and Start path gets checked. The families are the plain ReInput events, the controller status events, the input mapper events, the player input event and the two last-active-controller events. A single combined test would be shorter, but a failure there would not say which family lost its state. Separate tests also let each family check its own payload after the restart, which a unit-order check alone would miss.

To keep the new tests readable I am adding a small `Restart` helper next to `OnMapper`. It calls `g.Stop` and then `g.Start`. Each new test calls `g.Start` once, then `Restart`, then raises each event once. The expected `FiredUnits` is then the same list as in a single clean start. If the second Start was skipped, the list is empty. If a handler was doubled, every unit appears twice. Both faults show up as a mismatch on the same assertion. I considered adding a restart round to the end of each existing "until stopped" test instead. That would tangle two questions in one test and force comments such as "each unit fires exactly once" to be rewritten, so new tests are cleaner.

For the plain ReInput events I add the same four units as the first test and raise `RaiseShutDown`, `RaiseEditorRecompile` and `RaiseInputSourceUpdate` once after the restart. The expected order is `preShutDown, shutDown, recompile, sourceUpdate`, as in the existing test, because a single `RaiseShutDown` fires the pre-shutdown unit first. Under a skipped second Start, `FiredUnits` is empty. Under a doubled handler, it has eight entries instead of four.

The controller-status family gets its restart test with the keyboard instead of the pad, so the output check is not a copy of the first test. The keyboard is built with id 0 and `ControllerType.Keyboard`, so all three outputs must carry `(0, ControllerType.Keyboard)`. That shows the restarted units read the current raise's arguments and not stale state.

Writing that test makes a weakness in the existing controller-status test plain. After `g.Stop()` it only calls `ReInput.RaiseControllerConnected(pad)`. If the pre-disconnect and disconnected units kept listening after Stop, nothing in that test would notice. Today the expected list is `connected, preDisconnect, disconnected` and it stays so whether or not those two units unsubscribed. I am adding a `RaiseControllerDisconnected(pad)` after Stop. A correct build still gives exactly those three entries. A build where the disconnect units kept their handlers now gives five, with `preDisconnect, disconnected` appearing again, and fails. The `Assert.All` on the outputs still holds for three pad firings, so its comment stays true.

For the input mapper I connect `InputMapper_StartedEvent` and `InputMapper_ErrorEvent` to one mapper through `OnMapper` before the first Start. After the restart I raise fresh `StartedEventData` and `ErrorEventData`. Two points matter. The mapper connected before the first Start must still be what the second Start subscribes to. Each output must be the exact data object passed to its Raise call, which `Assert.Equal` on `object[]` checks by reference equality for these classes. I deliberately do not reconnect the port between Stop and Start, because what `g.Connect` does with an already connected port is a different question.

For `Player_InputEvent_Unified` I reuse what the not-ready test establishes. A unit with only `param_eventType = AxisNotZero` and no player connected reacts to player 0 on the Update loop for action 0 named "Move". After the restart, one raise on player 0 with those values must give a single firing. `Assert.Single(FiredOutputs())` catches both the empty and the doubled case. I then check that the firing belongs to this unit and that the event data reads player 0, action 0, "Move". I am not checking player 0's `inputEventArguments` here. Whether that records every subscription or only live ones is probably an implementation detail of the test double, and the theory test already relies on it holding exactly one entry after a single Start.

The two last-active-controller units with default settings both react to player 0's pad change, again as the not-ready test shows. They are added as `playerAny` and then `any`. After the restart, one `RaiseLastActiveControllerChanged(pad)` on player 0 must give `playerAny, any` in that order. The `any` output must be the pad itself, which `Assert.Same` on `g.fired[1]` confirms.

These two units also have the graph-instance test, which drives `StartListening` and `StopListening` directly on two `GraphStack` instances of one `FlowGraph`. It already proves that stopping each instance removes that instance's own handler, with the count staying at four. What it does not prove is that restarting one instance re-attaches only that instance. I am extending it with one more round. Both units start listening again on `instances[0]` alone, then one raise follows, and the count must go from 4 to 6. A count of 4 would mean per-instance state was left marked as listening. A count of 8 would mean the restart also revived the second instance's handlers. I am updating the comment above that test to say that restarting one instance attaches only its own handler.

None of this changes the graph example, the units, or any existing expectation. The only sharpenings of existing tests are the extra disconnect raise after Stop and the extra round in the graph-instance test, and a correct implementation already satisfies them. Every call the new tests make is one the file already uses in the same form. Those are `g.Add`, `g.Connect`, `g.Start`, `g.Stop`, the ReInput, player, controllers and mapper Raise methods, `StartListening` on an `IEventUnit`, and the existing `FiredUnits` and `FiredOutputs` helpers, so no new import is needed.

One edge case deserves a note. Each new test calls `g.Start` before `Restart`, so the first Stop always acts on a started graph. Stop on a never-started graph is a separate question that I am leaving alone here. The constructor's `ReInput.Reset(true, 2)` runs before every test, so the new restart tests start from the same clean subscriptions as the rest and cannot pass or fail because of an earlier test.

@@ -47,6 +47,16 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Stops the graph and starts it again, as a graph leaving and re-entering play does. A unit
+	/// must then listen exactly once: not silenced by a stale listening state, not doubled.
+	/// </summary>
+	void Restart()
+	{
+		g.Stop();
+		g.Start();
+	}
+
 	[Fact]
 	public void ReInputEventsFireWithoutPayloadUntilStopped()
 	{
@@ -74,6 +84,25 @@
 	}
 
 	[Fact]
+	public void ReInputEventsListenAgainAfterARestart()
+	{
+		var shutDown = g.Add(new ReInput_ShutDownEvent());
+		var preShutDown = g.Add(new ReInput_PreShutDownEvent());
+		var recompile = g.Add(new ReInput_EditorRecompileEvent());
+		var sourceUpdate = g.Add(new ReInput_InputSourceUpdateEvent());
+
+		g.Start();
+		Restart();
+		ReInput.RaiseShutDown();
+		ReInput.RaiseEditorRecompile();
+		ReInput.RaiseInputSourceUpdate();
+
+		// A Stop that left a unit marked as listening would make the second Start skip it, and a
+		// Stop that left its handler attached would make it fire twice; each fires once here.
+		Assert.Equal(new Unit[] { preShutDown, shutDown, recompile, sourceUpdate }, FiredUnits());
+	}
+
+	[Fact]
 	public void ControllerStatusUnitsOutputTheControllersStatusUntilStopped()
 	{
 		var connected = g.Add(new ReInput_ControllerConnectedEvent());
@@ -86,11 +115,31 @@
 		// order.
 		ReInput.RaiseControllerDisconnected(pad);
 		g.Stop();
+		// Both raises after Stop, so the disconnect units must have stopped listening too.
 		ReInput.RaiseControllerConnected(pad);
+		ReInput.RaiseControllerDisconnected(pad);
 
 		Assert.Equal(new Unit[] { connected, preDisconnect, disconnected }, FiredUnits());
 		// All three outputs carry the pad's id 1 and the Joystick type.
 		Assert.All(FiredOutputs().Cast<ControllerStatusChangedEventArgs>(), a => Assert.Equal((1, ControllerType.Joystick), (a.controllerId, a.controllerType)));
+	}
+
+	[Fact]
+	public void ControllerStatusUnitsListenAgainAfterARestart()
+	{
+		var connected = g.Add(new ReInput_ControllerConnectedEvent());
+		var preDisconnect = g.Add(new ReInput_ControllerPreDisconnectEvent());
+		var disconnected = g.Add(new ReInput_ControllerDisconnectedEvent());
+
+		g.Start();
+		Restart();
+		ReInput.RaiseControllerConnected(keyboard);
+		ReInput.RaiseControllerDisconnected(keyboard);
+
+		// One firing per unit shows the Start after Stop subscribed each unit exactly once.
+		Assert.Equal(new Unit[] { connected, preDisconnect, disconnected }, FiredUnits());
+		// All three outputs carry the keyboard's id 0 and the Keyboard type.
+		Assert.All(FiredOutputs().Cast<ControllerStatusChangedEventArgs>(), a => Assert.Equal((0, ControllerType.Keyboard), (a.controllerId, a.controllerType)));
 	}
 
 	[Fact]
@@ -133,6 +182,25 @@
 		Assert.Equal(new object[] { started, stopped, canceled, timedOut, mapped, conflict, error }, FiredOutputs());
 	}
 
+	[Fact]
+	public void InputMapperUnitsListenAgainAfterARestart()
+	{
+		var mapper = new InputMapper();
+		var units = new[] { OnMapper(new InputMapper_StartedEvent(), mapper), OnMapper(new InputMapper_ErrorEvent(), mapper) };
+		var started = new InputMapper.StartedEventData();
+		var error = new InputMapper.ErrorEventData();
+
+		g.Start();
+		Restart();
+		mapper.RaiseStarted(started);
+		mapper.RaiseError(error);
+
+		// The mapper connected before the first Start is still the one the second Start uses,
+		// and each unit fires once with the data passed to its Raise call.
+		Assert.Equal(units, FiredUnits());
+		Assert.Equal(new object[] { started, error }, FiredOutputs());
+	}
+
 	// Player by id or object, action by name or id; an empty name or a negative id takes every action.
 	[Theory]
 	[InlineData(true, false, "Move", false)]
@@ -206,6 +274,22 @@
 		ReInput.players.GetPlayer(1).RaiseInputEvent(UpdateLoopType.Update, InputActionEventType.AxisNotZero, 0, "Move");
 
 		Assert.Empty(g.fired);
+	}
+
+	[Fact]
+	public void PlayerOnInputListensAgainAfterARestart()
+	{
+		var unit = g.Add(new Player_InputEvent_Unified { param_eventType = InputActionEventType.AxisNotZero });
+
+		g.Start();
+		Restart();
+		ReInput.players.GetPlayer(0).RaiseInputEvent(UpdateLoopType.Update, InputActionEventType.AxisNotZero, 0, "Move");
+
+		// With no player connected the unit listens to player 0; after the restart the one raise
+		// gives exactly one firing, carrying that raise's data.
+		var e = (InputActionEventData)Assert.Single(FiredOutputs());
+		Assert.Same(unit, g.fired[0].unit);
+		Assert.Equal((0, 0, "Move"), (e.playerId, e.actionId, e.actionName));
 	}
 
 	[Fact]
@@ -239,7 +323,23 @@
 		Assert.Same(pad, g.fired[3].flow.GetValue(any.output));
 	}
 
-	// Two instances of one graph share its units; stopping each instance detaches its own handler.
+	[Fact]
+	public void LastActiveControllerUnitsListenAgainAfterARestart()
+	{
+		var playerAny = g.Add(new Player_PlayerHelper_LastActiveControllerChangedEvent_Unified());
+		var any = g.Add(new ReInput_ControllerHelper_LastActiveControllerChangedEvent_Unified());
+
+		g.Start();
+		Restart();
+		ReInput.players.GetPlayer(0).controllers.RaiseLastActiveControllerChanged(pad);
+
+		// Both units subscribed again after Stop, so each fires once, in the order added.
+		Assert.Equal(new Unit[] { playerAny, any }, FiredUnits());
+		Assert.Same(pad, g.fired[1].flow.GetValue(any.output));
+	}
+
+	// Two instances of one graph share its units; stopping each instance detaches its own handler,
+	// and starting one instance again attaches only that instance's handler.
 	[Fact]
 	public void LastActiveControllerUnitsStopListeningForEachGraphInstance()
 	{
@@ -265,6 +365,12 @@
 		// After both instances stop, the count stays at four, so each StopListening removed its
 		// own handler.
 		Assert.Equal(4, fired);
+
+		// Listening again on the first instance alone adds one firing per unit: six, not four
+		// (a stale listening state) and not eight (the second instance revived too).
+		foreach (var unit in units) unit.StartListening(instances[0]);
+		ReInput.players.GetPlayer(0).controllers.RaiseLastActiveControllerChanged(pad);
+		Assert.Equal(6, fired);
 	}
 
 	[Fact]
